In the family technology list, clicking the tech that is already selected makes its highlight disappear, although it is still the one the donate button acts on. Such a click should be useful instead: it should keep the highlight and offer the donation for that tech at once, under the same level limit as the donate button, so players can donate without moving to the button.

OnClickTechItem assumes that the clicked item and the selected one are different objects. It casts the event data to FamilyTechData, sets isSelected to true on it, redraws it, and then sets isSelected to false on this.mModel.nowTechData. When both names point to the same object, the second assignment undoes the first. The model still holds that tech as its selection, so the donate button still targets it, but its mark is gone. A click on the selected row therefore does nothing useful and makes the screen misleading.

Simply returning early on such a click would keep the mark but leave the click dead. The player has already picked this tech, and the natural next step is to donate to it, so I let the second click open the donation directly. The limit must be the one the button applies: refusal when the selected tech's level is at or above levelTechData.lv, except for tid 19000101. I don't want a second copy of that condition in the item handler, so I give the decision its own private method, ShowDonatePopup, and have both handlers call it. OnClickDonate keeps its button sound and then delegates. The item path plays no sound here, because the row probably plays its own on click; that still has to be checked in the renderer.

I compare by reference rather than by tid. The failure comes precisely from the two references being the same object, so this test matches the condition that loses the mark. It also doesn't depend on what techValue holds at that moment, and a click carrying any other object goes through the existing selection move exactly as before. Event types other than "changeIcon" are still ignored.

Take a selected tech with tid 19000102 at level 2 while levelTechData.lv is 5. Today a click on its row sets isSelected to true and then to false, and no donation is offered. With the change the handler finds the same object, leaves isSelected at true, and ShowDonatePopup passes the level check because 2 is below 5, so the donate popup opens. If the same tech is at level 5, the comparison 5 >= 5 holds and the player gets the family_techCantUp alert, with the mark still in place. Tech 19000101 at level 5 is exempt and gets the popup.

A test should click the selected item and assert that isSelected stays true, that nowTechData is still the same object, and that the popup path is taken. A second case should put the level exactly at the limit and expect the alert, with 19000101 as the exception. A third should click a different item and check that the mark moves and no popup appears. The summary on OnClickTechItem describes only the move, so it has to cover the new case too.

@@ -163,13 +163,20 @@
 	}
 
 	/// <summary>
-	/// Moves the selection: the new item is marked and redrawn, the old one is unmarked and
-	/// redrawn, and then the model's reference is switched. The old item must be cleared before the
-	/// reference is replaced, or it would stay marked.
+	/// A click on another item moves the selection: the new item is marked and redrawn, the old one
+	/// is unmarked and redrawn, and then the model's reference is switched. The old item must be
+	/// cleared before the reference is replaced, or it would stay marked. A click on the item that
+	/// is already selected keeps the selection and offers the donation for it.
 	/// </summary>
 	private void OnClickTechItem(string type, object data) {
 		if (type == "changeIcon") {
 			FamilyTechData familyTechData = data as FamilyTechData;
+			// Same object as the selection: marking and then unmarking it below would lose the
+			// mark, so the move is skipped.
+			if (familyTechData == this.mModel.nowTechData) {
+				this.ShowDonatePopup();
+				return;
+			}
 			familyTechData.isSelected = true;
 			this.mList.DataProvider.UpdateItem(familyTechData);
 			this.mModel.nowTechData.isSelected = false;
@@ -180,6 +187,15 @@
 
 	private void OnClickDonate() {
 		AudioManager.PlayButtonSound();
+		this.ShowDonatePopup();
+	}
+
+	/// <summary>
+	/// Opens the donate popup for the selected tech, or shows the family_techCantUp alert when its
+	/// level does not allow a donation. Shared by the donate button and by a click on the selected
+	/// item, so both follow the same limit.
+	/// </summary>
+	private void ShowDonatePopup() {
 		// Donating is refused once the selected tech's level reaches levelTechData.lv (e.g. 4
 		// against 4), except for tech 19000101.
 		if (this.mModel.nowTechData.techValue.lv >= this.mModel.levelTechData.lv && this.mModel.nowTechData.techValue.tid != 19000101) {
